A card swipe that arrives over the RS232 command type loses all of its tracks when one of them is blank. The blank track is run together with the next one, the count no longer comes to three, and no track status is recorded at all. Please rework how the packet body is read so that a blank track counts as a track, keeps its position and is reported as empty text. The reading should also stop copying the body through byte lists for every text field. Swipes without a blank track, DDD statuses, error codes and packet data must come out as they do today.

The fault sits in the loop of ParseRS232_Tracks. It starts at index 1, behind the leading "%", and for every position it first appends the current byte to the track and only then looks at the three bytes after it for "?", CR and LF. The end mark is therefore only ever recognised one byte after some text. A track with no text has its "?" at the very position where the loop expects the first character, so the mark is swallowed as content.

A small swipe shows it. Take the data "%A?", CR, LF, ";?", CR, LF, ";C?", CR, LF, which is 14 bytes. At index 1 the loop appends "A", sees the mark at 2, 3 and 4, and stores "A". The jump and the loop increment take it to index 6, which is the "?" of the blank second track. That byte is appended, then CR, LF and ";" and "C", until the mark at 11, 12 and 13 closes the track. The list now holds "A" and a second entry made of "?", CR, LF, ";C".

The caller of that method inside DoParseData stores tracks only when the list has exactly three entries. Here it has two, so RS232_Track1 to RS232_Track3 are all skipped, including the one track that was read perfectly well. A blank track on a card is an ordinary thing, so this is a loss of good data and not a corner that can be ignored.

The cure is to search for the end mark from the first text position itself, and to describe a track by where its text starts and where its mark stands. The length is the difference between the two, and zero is a valid length. For the same 14 bytes the marks are found at 2, 6 and 11 and the text starts at 1, 6 and 10, which gives "A", an empty string and "C". Three entries come back and all three statuses are recorded.

A smaller repair would be to add a special test for "?" before the append in the existing loop. I do not like it: the loop already moves its own counter by four in the middle of the body and relies on the increment for the fifth step, and a second exit with a different jump would make it harder to follow. Separating "find the next mark" from "cut out the text" removes the need for two cases altogether.

Swipes that work today have to give the same result. With "B" in the middle track the data is 15 bytes, the present loop takes its text from 1, 6 and 11, and the position-based reading uses the same three starts with marks at 2, 7 and 12. Both give "A", "B" and "C". The step from one track to the next stays the mark plus one further byte, and I keep not checking what that byte is, because the present code does not check it either.

The upper bound needs care as well. The present loop stops at Count minus 3 exclusive and looks ahead to i + 3, so the last place a "?" can be accepted is the third byte from the end. Searching for the mark directly, the condition becomes i less than or equal to Length minus 3, with a look-ahead of two. That is the same last position. Data shorter than three bytes, or a start beyond the end after the last jump, simply finds nothing.

Working with positions fits badly with the byte list the method receives, and the rest of DoParseData has the same habit. The body is copied one byte at a time into lstTemp, copied again into _arrData, and each DDD field is then taken with GetRange and ToArray before it is turned into text. Since _arrData already holds exactly those bytes, I make it the only buffer and read text from it by offset and length through one small helper. The track reader and the DDD branch both use it.

Filling _arrData in one block copy has one trap. The present loop quietly does nothing when the packet ends before the data would begin, and leaves an empty array. If the packet has only three bytes from iStart on, the computed length is 3 minus 1 minus 5, so minus 3. I clamp that to zero and skip the copy in that case, because Array.Copy rejects a source index past the end even for zero bytes. The last byte of the packet is still left out as padding, and the return value is still the data length plus one.

For DDD only the source of the bytes changes. The two fields remain 14 bytes wide and the error text still begins at 28. With 40 bytes of data and a declared length of 34, the error text is six characters from offset 28 both before and after; with a declared length of 100 the clamp brings it down to 40 and the text is twelve characters. I leave the shifted sum of the length bytes alone instead of routing it through TelTcpParser.ParseInt32, since I would first have to check that the byte order agrees.

The numbers 5, 14 and 3 appear in several of these places with different meanings, so I give them names next to the fields. The header length is then shared by the block copy and by the length check in the type 9 branch. That check keeps its value, so error codes are read under the same condition as now. Other code branches on ErrorCode and forwards Data through SendData, which is a good reason to keep both byte for byte and value for value.

Two results do change beyond the simple example. A swipe in which all three tracks are blank now records three empty statuses where it recorded nothing; I think that is right, because a swipe did take place. And data with a blank first track followed by three filled ones happens to reach three entries today, the first of them polluted with "?", CR, LF and the next start byte. It now yields the empty track and the first two filled ones, which is what the positions say. Whether AddStatus and whoever reads the statuses are content with an empty value is probably so, but still has to be checked.

I keep the rule that fewer than three tracks store nothing. An unfinished last track, one without its "?", CR and LF, could be a cut-off transmission, and reporting part of a swipe is a separate decision. Data that does not begin with "%" also still stores nothing; the method now returns an empty list for it instead of null, so the null check at its call goes away.

Tests should pin a swipe with the blank track in first, second and last position, each giving three statuses with the empty one in place, and the fully filled swipe giving the same texts as before. A swipe without its final CR and LF, and data without a leading "%", should record no track. Beside these, a packet that ends inside the header should give empty data and a return value of 1, and DDD data of 27, 28 and 40 bytes should cover no status, the two fields alone, and the fields with error text when the declared length is above 28.

@@ -11,6 +11,15 @@
 		private byte[] _arrData = null;
 		private int _iErrorCode = 0;
 		private int _iCommandType = 0;
+
+		// The type byte and the four bytes after it stand in front of the data.
+		private const int BodyHeaderLength = 5;
+		// DDD data starts with two ASCII fields of this width.
+		private const int DDD_FieldLength = 14;
+		// A card swipe is stored only with exactly this many tracks.
+		private const int RS232_TrackCount = 3;
+		// Each track ends with "?" + CR + LF.
+		private const int RS232_TrackEndLength = 3;
 
 		public TelPacketCodec12()
 		{
@@ -43,15 +52,13 @@
 
 		protected override int DoParseData( byte[] arrPacket, int iStart )
 		{
-			List<byte> lstTemp = new List<byte>();
-
-			// strip of prefix: 4b (FFFFFFFF) + 4b lenght (not included in iStart)
-			int i = iStart + 5;
-			for( ; i<(arrPacket.Length-1); i++ ) // -1 to strip away padding at the end of packet
-			{
-				lstTemp.Add( arrPacket[ i ] );
-			}
-			_arrData = lstTemp.ToArray();
+			// The data follows the header; -1 to strip away padding at the end of packet.
+			// A packet that ends before its data starts gives empty data.
+			int iDataStart = iStart + BodyHeaderLength;
+			int iDataLength = System.Math.Max( 0, arrPacket.Length - 1 - iDataStart );
+			_arrData = new byte[ iDataLength ];
+			if( iDataLength > 0 )
+				System.Array.Copy( arrPacket, iDataStart, _arrData, 0, iDataLength );
 
 			// The type byte is read only when present, otherwise the type stays 0.
 			if( arrPacket.Length > iStart )
@@ -68,7 +75,7 @@
 
 			if( _iCommandType == 9 ) // 9
 			{
-				if( arrPacket.Length >= iStart + 5 )
+				if( arrPacket.Length >= iStart + BodyHeaderLength )
 				{
 					// For type 9 the four bytes after the type byte are read as the error code.
 					_iErrorCode = TelTcpParser.ParseInt32( arrPacket, iStart + 1 );
@@ -78,25 +85,25 @@
 			{
 				// DDD data holds 14 ASCII requested bytes, 14 sent bytes, then error text; shorter
 				// data adds no DDD status.
-				int iErrorOffset = 28;
-				if( lstTemp.Count >= iErrorOffset )
+				int iErrorOffset = 2 * DDD_FieldLength;
+				if( _arrData.Length >= iErrorOffset )
 				{
-					string strRequested = System.Text.Encoding.ASCII.GetString( lstTemp.GetRange( 0, 14 ).ToArray() );
+					string strRequested = GetDataText( 0, DDD_FieldLength );
 					AddStatus( "DDD_Requested", strRequested );
 
-					string strSent = System.Text.Encoding.ASCII.GetString( lstTemp.GetRange( 14, 14 ).ToArray() );
+					string strSent = GetDataText( DDD_FieldLength, DDD_FieldLength );
 					AddStatus( "DDD_Sent", strSent );
 
 					// The length bytes are shifted by 24, 16, 8 and 0 bits and summed, then clamped
 					// to the data length; error text is added only past offset 28.
 					int iErrorLength = ( arrPacket[ iStart + 1 ] << 24 ) + ( arrPacket[ iStart + 2 ] << 16 ) + ( arrPacket[ iStart + 3 ] << 8 ) + ( arrPacket[ iStart + 4 ] );
-					if( iErrorLength > lstTemp.Count )
+					if( iErrorLength > _arrData.Length )
 					{
-						iErrorLength = lstTemp.Count;
+						iErrorLength = _arrData.Length;
 					}
 					if( iErrorLength > iErrorOffset )
 					{
-						string strErrors = System.Text.Encoding.ASCII.GetString( lstTemp.GetRange( iErrorOffset, iErrorLength - iErrorOffset ).ToArray() );
+						string strErrors = GetDataText( iErrorOffset, iErrorLength - iErrorOffset );
 						AddStatus( "DDD_Errors", strErrors );
 					}
 				}
@@ -106,45 +113,59 @@
 				// SMS / RS232 command
 				// Starts with "%", ends with CR + LF
 				// Separators are "?" + CR + LF
-				List<string> lstTracks = ParseRS232_Tracks( lstTemp );
-				// Tracks are stored only when exactly three were found.
-				if( lstTracks != null && lstTracks.Count == 3 )
+				List<string> lstTracks = ParseRS232_Tracks();
+				// Tracks are stored only when exactly three were found. A blank track counts
+				// and is stored as empty text.
+				if( lstTracks.Count == RS232_TrackCount )
 				{
 					AddStatus( "RS232_Track1", lstTracks[ 0 ] );
 					AddStatus( "RS232_Track2", lstTracks[ 1 ] );
 					AddStatus( "RS232_Track3", lstTracks[ 2 ] );
 				}
 			}
-			return lstTemp.Count + 1; // +1 to include codec byte
+			return _arrData.Length + 1; // +1 to include codec byte
 		}
 
-		private List<string> ParseRS232_Tracks( List<byte> lstTracksData )
+		// Reads the tracks of a card swipe from the data. A track without text is returned as
+		// an empty string, so that the other tracks keep their position. Data that does not
+		// start with "%" gives an empty list.
+		private List<string> ParseRS232_Tracks()
 		{
 			List<string> lstTracks = new List<string>();
-			List<byte> lstTrack = new List<byte>();
-			if( lstTracksData.Count == 0 || lstTracksData[ 0 ] != '%' )
-				return null;
+			if( _arrData.Length == 0 || _arrData[ 0 ] != '%' )
+				return lstTracks;
 
-			// Stops three short of the end so the look-ahead to i+3 stays in range.
-			for( int i = 1; i < lstTracksData.Count - 3; i++ )
+			int iTextStart = 1; // skip % at the begin
+			// At most three tracks are collected.
+			while( lstTracks.Count < RS232_TrackCount )
 			{
-				// skip % at the begin and LF+CR at the end
-				lstTrack.Add( lstTracksData[ i ] );
-				if( lstTracksData[ i + 1 ] == '?' && lstTracksData[ i + 2 ] == 0x0d && lstTracksData[ i + 3 ] == 0x0a )
-				{
-					// end of track: ? followed by CR followed by LF
-					lstTracks.Add( System.Text.Encoding.ASCII.GetString( lstTrack.ToArray() ) );
-					// Together with the loop increment this moves past '?', CR, LF and one more
-					// byte.
-					i += 4;
-					lstTrack = new List<byte>();
-				}
-				// At most three tracks are collected.
-				if( lstTracks.Count == 3 )
+				int iTrackEnd = FindRS232_TrackEnd( iTextStart );
+				if( iTrackEnd < 0 )
 					break;
+
+				lstTracks.Add( GetDataText( iTextStart, iTrackEnd - iTextStart ) );
+				// Moves past '?', CR, LF and the start byte of the next track.
+				iTextStart = iTrackEnd + RS232_TrackEndLength + 1;
 			}
 
 			return lstTracks;
+		}
+
+		// Returns the position of the first ? followed by CR followed by LF at or after iFrom,
+		// or -1 when there is none.
+		private int FindRS232_TrackEnd( int iFrom )
+		{
+			for( int i = iFrom; i <= _arrData.Length - RS232_TrackEndLength; i++ )
+			{
+				if( _arrData[ i ] == '?' && _arrData[ i + 1 ] == 0x0d && _arrData[ i + 2 ] == 0x0a )
+					return i;
+			}
+			return -1;
+		}
+
+		private string GetDataText( int iOffset, int iLength )
+		{
+			return System.Text.Encoding.ASCII.GetString( _arrData, iOffset, iLength );
 		}
 
 		public override string ToString()
